The credits text is built from sixteen separate hard-coded label calls, and the point where the credits end automatically is a fixed offset that only matches the current last line. Adding, removing or correcting a name means touching many lines plus that offset. Make the credit lines editable as a list, and have the automatic end follow whatever the last line actually is.

Today OnGUI draws a "- CREDIT -" heading and then sixteen GUI.Label calls. Each sits 30 pixels below the previous one, starting 50 below the heading, and all of them scroll together by fWordPosition * 5. The same four names repeat four times. The exit check below the labels uses the literal 500, which is simply the offset of the sixteenth label (50 + 30 * 15). The two facts only agree by hand: a seventeenth line would scroll off after the credits had already faded out, and dropping four lines would leave the screen empty for a long stretch before the fade begins.

I want one public string array on the component, holding the current sixteen lines as its default, in the same order and with the same spelling. That keeps the visible output identical. OnGUI loops over it using the same x of 20, the same 50 + 30 * i spacing, the same 350 by 30 size and the same myStyle. The heading stays a separate label because it has its own x and height. The exit offset is computed from the array length, so the scroll length and the text always match. I prefer a serialized field to a text asset under Resources. The component is probably only ever created in code with AddComponent, so the field initializer supplies the default. A field also needs no new loading step, and this scene already loads assets in stages around cLoading. Putting the lines in the inspector is the smallest way to make them editable.

Now the numbers. With the default sixteen lines the last offset is 50 + 30 * 15 = 500, exactly the current constant. The condition 320 - 5 * fWordPosition + 500 < -10 therefore still fires once fWordPosition passes 166, about 4368 fixed steps at 0.038 per step, same as now. With a four-line list the last offset becomes 50 + 30 * 3 = 140, so the exit comes at fWordPosition > 94, roughly 2474 steps. Before this change those four lines would have been followed by dead scrolling until 166.

Edge cases: a null or empty array should not throw and should not leave the scene waiting forever. The loop is skipped when the array is null, and the last offset falls back to 0, so the exit then waits only for the heading itself to leave the screen. Image cycling through nBG_index and the font fades run in FixedUpdate and do not depend on the text at all, so they are untouched. A long list simply shows the last image for longer, because nBG_index is already clamped at 10. The comment that explains the 500 and the 4368 steps has to say that those figures hold for the default list, and that the offset now comes from the line count.

A test should check that the default array yields a last offset of 500, so automatic exit timing is unchanged. It should check that an array of n lines exits when fWordPosition exceeds (330 + 50 + 30 * (n - 1)) / 5. It should also check that an empty array neither throws in OnGUI nor blocks the exit.

@@ -8,6 +8,27 @@
 {  
     public Font font;
     public GUIStyle myStyle;
+
+    // Lines scrolled below the "- CREDIT -" heading, 30 apart; the automatic exit follows the last one.
+    public string[] sCreditLines = new string[]
+    {
+        "Producer : Park Ji Hoon",
+        "Grahpic Designer : Lee Na Rae",
+        "Programmer : Yoon Tae Min",
+        "Programmer : Jang Woo Sik",
+        "Producer : Park Ji Hoon",
+        "Grahpic Designer : Lee Na Rae",
+        "Programmer : Yoon Tae Min",
+        "Programmer : Jang Woo Sik",
+        "Producer : Park Ji Hoon",
+        "Grahpic Designer : Lee Na Rae",
+        "Programmer : Yoon Tae Min",
+        "Programmer : Jang Woo Sik",
+        "Producer : Park Ji Hoon",
+        "Grahpic Designer : Lee Na Rae",
+        "Programmer : Yoon Tae Min",
+        "Programmer : Jang Woo Sik"
+    };
 
 
     public Texture2D background;
@@ -286,22 +307,12 @@
 
                 GUI.Label(new Rect(130, 320 - (fWordPosition * 5), 350, 50), "- CREDIT -", myStyle);
 
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 50, 350, 30), "Producer : Park Ji Hoon", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 80, 350, 30), "Grahpic Designer : Lee Na Rae", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 110, 350, 30), "Programmer : Yoon Tae Min", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 140, 350, 30), "Programmer : Jang Woo Sik", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 170, 350, 30), "Producer : Park Ji Hoon", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 200, 350, 30), "Grahpic Designer : Lee Na Rae", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 230, 350, 30), "Programmer : Yoon Tae Min", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 260, 350, 30), "Programmer : Jang Woo Sik", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 290, 350, 30), "Producer : Park Ji Hoon", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 320, 350, 30), "Grahpic Designer : Lee Na Rae", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 350, 350, 30), "Programmer : Yoon Tae Min", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 380, 350, 30), "Programmer : Jang Woo Sik", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 410, 350, 30), "Producer : Park Ji Hoon", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 440, 350, 30), "Grahpic Designer : Lee Na Rae", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 470, 350, 30), "Programmer : Yoon Tae Min", myStyle);
-                GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 500, 350, 30), "Programmer : Jang Woo Sik", myStyle);
+                // Each line sits 30 below the previous one, starting 50 below the heading.
+                if (sCreditLines != null)
+                {
+                    for (int i = 0; i < sCreditLines.Length; ++i)
+                        GUI.Label(new Rect(20, 320 - (fWordPosition * 5) + 50 + 30 * i, 350, 30), sCreditLines[i], myStyle);
+                }
 
 
                 //투명도조절용
@@ -314,10 +325,15 @@
 
 
 
-                // The last label sits 500 below the first, so automatic exit happens once 320 - 5
-                // * fWordPosition + 500 < -10, i.e. fWordPosition > 166, about 4368 fixed steps. A
-                // click ends it sooner.
-                if (Input.GetMouseButtonDown(0) || (320 - (fWordPosition * 5) + 500) < -10)
+                // The last label sits fLastLine below the heading (500 with the default sixteen
+                // lines, 0 with none), so automatic exit happens once 320 - 5 * fWordPosition +
+                // fLastLine < -10; for the default list that is fWordPosition > 166, about 4368
+                // fixed steps. A click ends it sooner.
+                float fLastLine = 0;
+                if (sCreditLines != null && sCreditLines.Length > 0)
+                    fLastLine = 50 + 30 * (sCreditLines.Length - 1);
+
+                if (Input.GetMouseButtonDown(0) || (320 - (fWordPosition * 5) + fLastLine) < -10)
                 {
                     bScreenFade = true;
                     sMusicPlay.FadeOut(1.0f); // Fade out the background music.
